A phonebook load that fails or times out leaves PhonebookMgr in a misleading state. Pb hands out a phonebook that is half loaded or failed to load, and every later LoadPhoneBook call returns false without trying again until UnloadPhonebook is called. After a timeout, the abandoned load can still change what Pb holds.

Pb should be null until a load has succeeded in time, and a failed, timed-out or unloaded attempt should leave nothing behind, even if it finishes late. LoadPhoneBook should then be able to try again. Calling it while a phonebook is loaded or loading should still return false.

The root of the trouble is that the loader thread assigns _phonebook before it calls Load on it. From that moment the field means "somebody started a load", while the header comment and the Pb property treat it as "a phonebook is loaded". The same field is also the guard that decides whether a load may run at all, so one premature assignment produces both the misleading Pb and the refusal to try again.

Take a Load that returns false, say because the xml file is briefly unreadable. Under the present lines the first LoadPhoneBook returns false, yet Pb is a non-null Phonebook whose load failed. The second call finds _phonebook set, skips the whole block, leaves status at false and signals the event. The caller sees the same false as before and cannot tell that nothing was attempted. Only UnloadPhonebook gets it out of that state.

With the new lines, the first call works on a local candidate. Load gives false, so the candidate is never assigned to _phonebook, is unloaded, and LoadPhoneBook returns false with Pb null. The second call finds neither a phonebook nor a pending load, so it starts a fresh attempt. If Load now gives true, that call returns true and Pb is the new instance.

The timeout is the other half. If Load takes longer than PBLOAD_WAIT_TIME, the method reports false today while the thread carries on with an object that Pb already exposes. If the timeout hits before the constructor has returned, the assignment itself arrives after the failure was reported. Moving the assignment after Load is not enough by itself: a slow load would then publish its phonebook long after the caller was told it had failed, possibly over one that a retry has loaded meanwhile.

So each load needs an identity that can be withdrawn. I use a plain object as a ticket, kept in _pendingLoad while somebody still wants the result. The loader publishes only if its own ticket is still there. A timeout clears it, and so does UnloadPhonebook. A simple "loading" flag would not do, because after a timeout and a retry the flag is true again, and the first loader would take the second load's flag for its own. Comparing references settles that without a counter. Aborting the thread is no alternative either, since it could stop Load at any point.

The ticket check and the assignment have to be one step, hence _loadLock. The case that matters is a load finishing at the very moment the wait expires. Either the loader gets the lock first, publishes and sets status to true, or the waiting side gets it first and clears the ticket, and the loader drops its candidate. For this reason the timeout branch no longer forces status to false: if the phonebook was accepted just before the withdrawal, returning false would contradict Pb. In that narrow case the timeout error is still logged and the call returns true, which is a fair account of what happened.

Load itself runs outside the lock, because it may be slow and neither a timeout nor UnloadPhonebook should have to wait for it. UnloadPhonebook, on the other hand, keeps calling Unload before it sets the field to null, now inside the lock, so a new load still cannot begin while the old phonebook is being unloaded. Pb takes no lock at all. The field becomes volatile instead, so a reader sees the published instance promptly and is never held up by a running Unload.

Calling UnloadPhonebook in the middle of a load improves as well. At present it calls Unload on an object whose Load is still running on another thread, sets the field to null, and the waiting caller may then be told true although Pb is null. Now it only withdraws the ticket. The waiting caller gets false once its load finishes or the wait runs out, and the loader unloads its own candidate after Load has returned, so the two never overlap on one instance.

I deliberately leave the answer for an already loaded phonebook at false. Returning true might read better, but the present comment states that result outright and some caller may rest on it. A call made while another load is awaited also gets false, as it generally does now through the non-null field. Both refusals are decided before a thread is created, and they still write the same starting and finished messages to the log.

Two things deserve a check outside this class. Callers that use Pb after a false result without testing for null probably got away with it until now, and they will now meet null; the header comment already promises that for "nothing is loaded". The other is what Unload does: a rejected candidate is unloaded late, and a retry may be loading or in use by then. If Unload only releases resources this is harmless, but if it writes the xml file, a late candidate could interfere with newer entries, so I want to confirm that first.

Tests should pin down the state after each outcome rather than the threading. After a failed load Pb is null and the next call really attempts a load. After a timeout Pb stays null even once the slow Load returns, and a phonebook loaded by a retry is not replaced by the late one. UnloadPhonebook during a load ends with false and a null Pb. A second call on a loaded phonebook returns false and keeps the same instance. These need a Phonebook whose Load can be held back or made to fail, probably through a prepared or blocked phonebook file, since the class constructs it directly.

@@ -2,7 +2,9 @@
  * A singleton that owns one Phonebook instance. It loads the phonebook on a named background
  * thread, waits up to PBLOAD_WAIT_TIME for the load to finish, and reports whether it succeeded.
  * UnloadPhonebook and the finalizer both call Unload on a loaded phonebook. The Pb property
- * exposes the current instance, or null when nothing is loaded.
+ * exposes the current instance, or null when nothing is loaded. A phonebook becomes current only
+ * after its Load has succeeded in time; any other result is unloaded and dropped, so that a later
+ * LoadPhoneBook call can try again.
  */
 using System.Threading;
 using sydeTix.Logger;
@@ -38,7 +40,16 @@
         }
 
         // phonebook member variable to edit, add, delete pop
-        private Phonebook _phonebook;
+        // Volatile, so that Pb can read it without taking _loadLock.
+        private volatile Phonebook _phonebook;
+        // Guards changes to _phonebook and _pendingLoad
+        private readonly object _loadLock = new object();
+        // Ticket of the load whose result is still wanted, null when there is none
+        private object _pendingLoad;
+
+        /// <summary>
+        /// The loaded phonebook, or null while a load is running and after one that failed.
+        /// </summary>
         public Phonebook Pb
         {
             get { return _phonebook; }
@@ -47,6 +58,10 @@
         /// <summary>
         /// Creates phonebook object and loads the phonebook entries from phonebook xml file.
         /// </summary>
+        /// <returns>
+        /// True when the phonebook was loaded and is available through Pb. False when the load
+        /// failed or timed out, and also when a phonebook is already loaded or being loaded.
+        /// </returns>
         public bool LoadPhoneBook()
         {
             bool status = _loadphonebook();
@@ -55,14 +70,18 @@
 
         /// <summary>
         /// Setting the field to null lets the next LoadPhoneBook call create and load a new
-        /// Phonebook.
+        /// Phonebook. A load that is still running loses its ticket, so its result is dropped.
         /// </summary>
         public void UnloadPhonebook()
         {
-            if (_phonebook != null)
+            lock (_loadLock)
             {
-                _phonebook.Unload();
-                _phonebook = null;
+                _pendingLoad = null;
+                if (_phonebook != null)
+                {
+                    _phonebook.Unload();
+                    _phonebook = null;
+                }
             }
         }
 
@@ -70,18 +89,41 @@
         {
             _log.Info("PhoneBook load - Starting");
             bool status = false;
+            object ticket = new object();
+            lock (_loadLock)
+            {
+                // If a phonebook is already loaded or being loaded, nothing is started and the
+                // call returns false.
+                if (_phonebook != null || _pendingLoad != null)
+                {
+                    _log.Info("PhoneBook load - Finished");
+                    return status;
+                }
+                _pendingLoad = ticket;
+            }
             ManualResetEvent loadEvent = new ManualResetEvent(false);
             WaitHandle[] waitHandles = new WaitHandle[] { loadEvent };
 
             ParameterizedThreadStart threadDelegate = (o) =>
             {
-                // If a phonebook is already loaded, nothing is reloaded and status stays false. A
-                // second LoadPhoneBook call without UnloadPhonebook in between therefore returns
-                // false.
-                if (_phonebook == null)
+                Phonebook candidate = new Phonebook();
+                bool loaded = candidate.Load();
+                lock (_loadLock)
                 {
-                    _phonebook = new Phonebook();
-                    status = _phonebook.Load();
+                    // The ticket is gone if the wait timed out or UnloadPhonebook was called.
+                    if (_pendingLoad == ticket)
+                    {
+                        _pendingLoad = null;
+                        if (loaded)
+                        {
+                            _phonebook = candidate;
+                            status = true;
+                        }
+                    }
+                }
+                if (!status)
+                {
+                    candidate.Unload();
                 }
                 loadEvent.Set();
             };
@@ -95,12 +137,18 @@
             // Wait till event is set or timeout
             int waitIndex = WaitHandle.WaitAny(waitHandles, PBLOAD_WAIT_TIME);
 
-            // After a timeout the method returns false, but the loader thread keeps running and
-            // may still assign _phonebook later.
+            // After a timeout the loader thread keeps running, but without its ticket it drops the
+            // result. If the load was accepted just before that, status is already true.
             if (WaitHandle.WaitTimeout == waitIndex)
             {
                 _log.Error("PhoneBook load - wait timeout triggered");
-                status = false;
+                lock (_loadLock)
+                {
+                    if (_pendingLoad == ticket)
+                    {
+                        _pendingLoad = null;
+                    }
+                }
             }
             _log.Info("PhoneBook load - Finished");
             return status;
